In smart attendant mode, saving who called whom goes wrong when the call data is incomplete. A connection with no user makes the save throw. So does a first user that is not a contact, although its number is known. An empty destination number can be credited to an unrelated person whose phone entry is also blank, and one person without a phone list can break the lookup. Save nothing when either side is missing, including an empty number. Otherwise keep the relation with whatever is known. Complete calls must be recorded as today.

The relation record exists to say who called whom, so it needs two sides. The present code half accepts that a side can be missing. In the overload taking two connections, the condition in front of `FromGuid` checks that `m_Users` is not null, has at least one element, and has a non-null first element. The next statement then reads `sourceConnection.m_Users[0].m_publicUserNumber` with none of those checks. The comment above it admits this, saying the source connection must have at least one user.

So the careful condition protects only the GUID, and the method fails anyway one statement later. Take a source whose `m_Users` is an empty array and a destination with a user whose number is "204". The GUID condition is false because the length is 0, then `m_Users[0]` throws an `IndexOutOfRangeException`. With a null `m_Users` it is a `NullReferenceException` at the same spot. The destination side follows the same pattern, and so does the source side of the overload that takes a number.

There is a second way to lose a record. The GUID condition casts `m_Users[0]` to `CContact` directly, and the comment says the cast assumes that type. If the first user is some other kind of user with the number "0123", the cast throws before the number is read. That is a pity, because the number is exactly what the relation could still hold. Whether such users reach this point in practice has to be checked where connections are built, but the assumption costs a whole record when it fails.

The number overload has a quieter fault. It picks the first person with a phone whose `Value` equals `number`. If `number` is "" and someone in the directory has a phone entry with an empty `Value`, that person matches and `ToGuid` becomes theirs. A null number matches a null `Value` in the same way. Nothing throws, and the relation points at somebody who had no part in the call. I consider that worse than a missing record, because nobody would notice it.

The same lookup reads `c.Contact.Phones` for each person it passes until it finds a match. One person with a null phone list ahead of the right one is therefore enough to make the lookup throw, for a call that has nothing to do with them. Such a person simply cannot match a number, so the search should pass over them and carry on.

For a missing side I have to choose between saving half a relation and saving none. I choose none. A record with no user on one side cannot answer the question it is kept for, and I do not know that the code receiving relations copes with a number nobody set. It also leaves the stored data as it is for those calls, since today the exception comes before the relation is complete. Only the failure goes away. An empty destination number gets the same treatment, and there the outcome does change: a relation that is built today is no longer built.

A missing GUID is different from a missing side. The comments already say that a GUID not found stays at its default and that `ToNumber` is stored even without a match. So a first user that is not a `CContact`, or one without a `DirectoryGuid`, should leave the GUID unset and keep its number. For the "0123" user on the source side, the new code gives `FromNumber` "0123", no `FromGuid`, and a relation that goes on to be handed over instead of an `InvalidCastException`.

I put the two questions into two small private methods. `HasParty` says whether a connection has a usable first user, and `GetDirectoryContact` returns that user as a contact only when it has a directory entry. The alternative is to repeat the length and null checks around each number read, but the long condition is already written out three times, and the gap arose precisely because the check and the read drifted apart. Asking `HasParty` in the outer condition makes every later `m_Users[0]` in the method safe at once.

`HasParty` also accepts a null connection and answers false, since a connection that is absent names nobody either. The smart attendant test stays first in both conditions, so outside that mode the connections are still not looked at. I considered testing in the synchronous wrappers instead, but the async methods are public and can be awaited directly, so the rule belongs in them.

One case I deliberately leave alone is a user who is present but whose `m_publicUserNumber` is empty, such as a caller withholding the number. There is a person on that side, and today the relation is built with the empty value. Refusing it would silently drop records that exist now, which goes beyond what is wanted. `HasParty` therefore looks only at the user and never at the number.

The transfer operations call the synchronous `OnSaveRelationCall` overloads, two with a pair of connections and one with a connection and a number. Their signatures stay as they are, so those calls need no adjustment. For complete data the results are the same too: the same directory condition decides the GUIDs, the numbers come from the same field, and the person lookup still takes the first exact match. The comments that describe the unchecked read and the assumed cast become false, so they have to change along with the opening description of the file.

Tests should pin down both overloads in smart attendant mode. An empty or null `m_Users` on either side should complete without an exception and save nothing. A first user that is not a `CContact` should give a relation with its number and no GUID. An empty number should save nothing even when the directory holds a blank phone entry, and a person with a null phone list placed before the right one should not prevent the match. A complete pair should still carry both GUIDs and both numbers.

@@ -5,7 +5,8 @@
  * and return without waiting. OnReceiveActionAsync reads the message content and picks a
  * CActionCall operation by the action kind, or forwards chat and contact actions elsewhere. The
  * OnSaveRelationCall overloads build a CRelationCall from a source connection and a destination,
- * and save it only in smart attendant mode.
+ * and save it only in smart attendant mode and only when both sides of the call are known. A side
+ * that is known by its number alone is saved without a GUID.
  */
 using Telvirex.TWS.GenericClass;
 using GalaSoft.MvvmLight;
@@ -237,6 +238,30 @@
 
         #region save
         /// <summary>
+        /// Tells whether the connection names a party to the call, which takes a non-null first
+        /// user. The number of that user is not looked at.
+        /// </summary>
+        private static bool HasParty(CGenericConnection connection)
+        {
+            return connection != null && connection.m_Users != null && connection.m_Users.Length > 0 && connection.m_Users[0] != null;
+        }
+
+        /// <summary>
+        /// Returns the first user when it is a CContact with a non-empty DirectoryGuid, and null
+        /// otherwise. The connection must have passed HasParty.
+        /// </summary>
+        private static CContact GetDirectoryContact(CGenericConnection connection)
+        {
+            CContact contact = connection.m_Users[0] as CContact;
+            if (contact == null || contact.DirectoryInfos == null || string.IsNullOrEmpty(contact.DirectoryInfos.DirectoryGuid))
+            {
+                return null;
+            }
+
+            return contact;
+        }
+
+        /// <summary>
         /// Fire-and-forget wrapper around the async overload with the same arguments.
         /// </summary>
         public void OnSaveRelationCall(CGenericConnection sourceConnection, CGenericConnection destinationConnection)
@@ -250,22 +275,23 @@
 
         public async Task OnSaveRelationCallAsync(CGenericConnection sourceConnection, CGenericConnection destinationConnection)
         {
-            // Outside smart attendant mode no relation is built or saved.
-            if (ViewModelLocator.IsSmartAttendant)
+            // Outside smart attendant mode no relation is built or saved. The same goes for a call
+            // with no user on one side, as the relation could not say who called whom.
+            if (ViewModelLocator.IsSmartAttendant && HasParty(sourceConnection) && HasParty(destinationConnection))
             {
                 CRelationCall relation = new CRelationCall();
-                // FromGuid is set only when the first user is a CContact with a non-empty
-                // DirectoryGuid. The cast assumes m_Users[0] is a CContact.
-                if (sourceConnection.m_Users != null && sourceConnection.m_Users.Length > 0 && sourceConnection.m_Users[0] != null && ((CContact)sourceConnection.m_Users[0]).DirectoryInfos != null && !string.IsNullOrEmpty(((CContact)sourceConnection.m_Users[0]).DirectoryInfos.DirectoryGuid))
-                {
-                    relation.FromGuid = ((CContact)sourceConnection.m_Users[0]).PersonGuid;
-                }
-                // Read without the checks above, so the source connection must have at least one
-                // user.
+                // A first user that is not a directory contact leaves the GUID unset, while its
+                // number is still stored.
+                CContact sourceContact = GetDirectoryContact(sourceConnection);
+                if (sourceContact != null)
+                {
+                    relation.FromGuid = sourceContact.PersonGuid;
+                }
                 relation.FromNumber = sourceConnection.m_Users[0].m_publicUserNumber;
-                if (destinationConnection.m_Users != null && destinationConnection.m_Users.Length > 0 && destinationConnection.m_Users[0] != null && ((CContact)destinationConnection.m_Users[0]).DirectoryInfos != null && !string.IsNullOrEmpty(((CContact)destinationConnection.m_Users[0]).DirectoryInfos.DirectoryGuid))
-                {
-                    relation.ToGuid = ((CContact)destinationConnection.m_Users[0]).PersonGuid;
+                CContact destinationContact = GetDirectoryContact(destinationConnection);
+                if (destinationContact != null)
+                {
+                    relation.ToGuid = destinationContact.PersonGuid;
                 }
                 relation.ToNumber = destinationConnection.m_Users[0].m_publicUserNumber;
                 // The relation is handed to RelationCallManager with whichever GUIDs were found. A
@@ -278,7 +304,8 @@
         public void OnSaveRelationCall(CGenericConnection sourceConnection, string number)
         {
 
-            // Same as the connection overload, but the destination is only a number.
+            // Same as the connection overload, but the destination is only a number. A null or
+            // empty number is no destination, so nothing is saved for it.
             TaskMonitor.Create(() => {
                 return OnSaveRelationCallAsync(sourceConnection, number);
             }
@@ -288,18 +315,21 @@
 
         public async Task  OnSaveRelationCallAsync(CGenericConnection sourceConnection, string number)
         {
-            if (ViewModelLocator.IsSmartAttendant)
+            // An empty number must not reach the lookup below, where it would match any person
+            // who has a blank phone entry.
+            if (ViewModelLocator.IsSmartAttendant && HasParty(sourceConnection) && !string.IsNullOrEmpty(number))
             {
                 CRelationCall relation = new CRelationCall();
-                if (sourceConnection.m_Users != null && sourceConnection.m_Users.Length > 0 && sourceConnection.m_Users[0] != null && ((CContact)sourceConnection.m_Users[0]).DirectoryInfos != null && !string.IsNullOrEmpty(((CContact)sourceConnection.m_Users[0]).DirectoryInfos.DirectoryGuid))
-                {
-                    relation.FromGuid = ((CContact)sourceConnection.m_Users[0]).PersonGuid;
+                CContact sourceContact = GetDirectoryContact(sourceConnection);
+                if (sourceContact != null)
+                {
+                    relation.FromGuid = sourceContact.PersonGuid;
                 }
                 relation.FromNumber = sourceConnection.m_Users[0].m_publicUserNumber;
                 // The destination person is the first one with a phone whose Value equals number
                 // exactly. If there is no match, ToGuid is left unset while ToNumber is still
                 // stored.
-                CContactExt dest = TWS_Manager.CTwsManager.PeopleManager.GetPeople().FirstOrDefault(c => c.Contact.Phones.FirstOrDefault(u => u.Value == number) != null);
+                CContactExt dest = FindPersonByNumber(number);
                 if (dest != null)
                 {
                     relation.ToGuid = dest.Contact.PersonGuid;
@@ -310,6 +340,15 @@
         }
 
         
+
+        /// <summary>
+        /// Returns the first person with a phone whose Value equals number exactly, or null when
+        /// there is none. People without a contact or a phone list are passed over.
+        /// </summary>
+        private static CContactExt FindPersonByNumber(string number)
+        {
+            return TWS_Manager.CTwsManager.PeopleManager.GetPeople().FirstOrDefault(c => c.Contact != null && c.Contact.Phones != null && c.Contact.Phones.FirstOrDefault(u => u.Value == number) != null);
+        }
 
         #endregion
     }
